The period list test covers only a two-year quarterly forecast starting in April 2026, checking the count, one date and one label. A list of the wrong length for other year counts, or one that slips at the turn of the year, would go unnoticed. Quarterly forecasts of one, two and three years with different start months should have every period's date and label checked, with today's checks kept.

The present test sets NumberOfYears to 2, PeriodFrequency to Quarterly and the start to 1 April 2026. It then checks three things: there are 8 periods, index 2 is dated 1 October 2026, and index 7 reads P8. Because there is only one year count, nothing shows that the length depends on NumberOfYears at all; a list that always held 8 entries would satisfy it. The one date checked also falls in the same calendar year as the start, so a slip when the quarters pass into January is never exercised. The first period's date and the last period's date are not checked either.

The rule is simple enough to state for every index: a quarterly forecast has four periods a year, the period at index i is dated 3 * i months after the start, and its label is P followed by i + 1. I want a Theory that walks the whole list against that rule for a few combinations of years and start month. The existing Fact stays beside it, since its literal 8, 1 October 2026 and P8 are worked out by hand and guard against the loop sharing a mistake with the model. Turning that Fact itself into the Theory is less attractive, because its index 7 does not exist in a one-year forecast.

Both tests need the same kind of forecast, differing only in years and start, so I put the construction in a small private helper, QuarterlyForecast, that takes those two values. Each case builds a fresh forecast instead of changing NumberOfYears on one that has already been read. That way the test makes no claim about whether the list is rebuilt after a setting changes, which is a separate question.

Take one year from April 2026. Today nothing checks it; under the new case the list must hold 4 periods, with index 3 dated 1 January 2027 and labelled P4. Three years from October 2026 must give 12 periods, where index 1 is already 1 January 2027 and index 11 is 1 July 2029 with label P12. That last case also brings in two-digit labels, which the present P8 check does not reach. The two-year case from January ends at index 7 on 1 October 2027.

I keep the starts to the first day of January, April and October. A start such as November, which is off the calendar quarters, probably follows the same three-month step, but that still has to be checked against the model, so I do not pin it here. The same goes for frequencies other than quarterly. The count is asserted before the loop, so a list of the wrong length fails on its count and not on an index out of range.

@@ -28,6 +28,20 @@
             record.Node = new Node { ForecastEntity = record, NodeType = type };
             parent.AddChild(record.Node);
             return record;
+        }
+
+        /// <summary>
+        /// Builds a quarterly forecast of the given length and start. It gets no node, because the
+        /// period tests read only the list that follows from these settings.
+        /// </summary>
+        private static StandardForecast QuarterlyForecast(int years, DateTime start)
+        {
+            return new StandardForecast
+            {
+                NumberOfYears = years,
+                PeriodFrequency = Frequency.Quarterly,
+                ForecastStartDate = start
+            };
         }
 
         [Fact]
@@ -81,11 +95,30 @@
         {
             // Two years at quarterly frequency give 8 periods. Index 2 falls two quarters (six
             // months) after the start. Labels are 1-based, so index 7 reads P8.
-            StandardForecast forecast = new StandardForecast { NumberOfYears = 2, PeriodFrequency = Frequency.Quarterly, ForecastStartDate = new DateTime(2026, 4, 1) };
+            StandardForecast forecast = QuarterlyForecast(2, new DateTime(2026, 4, 1));
 
             Assert.Equal(8, forecast.Periods.Count);
             Assert.Equal(new DateTime(2026, 10, 1), forecast.Periods[2].Date);
             Assert.Equal("P8", forecast.Periods[7].Label);
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 1)]
+        [InlineData(3, 10)]
+        public void Periods_StepOneQuarterAtATimeThroughEveryYear(int years, int startMonth)
+        {
+            // Each year gives four periods, three months apart, so the index alone fixes the date
+            // and the label. Every case passes at least one turn of the year.
+            DateTime start = new DateTime(2026, startMonth, 1);
+            StandardForecast forecast = QuarterlyForecast(years, start);
+
+            Assert.Equal(years * 4, forecast.Periods.Count);
+            for (int i = 0; i < years * 4; i++)
+            {
+                Assert.Equal(start.AddMonths(3 * i), forecast.Periods[i].Date);
+                Assert.Equal("P" + (i + 1), forecast.Periods[i].Label);
+            }
         }
 
         [Fact]
